When one Payslip instance is used for several employees or periods, the supplementary (S/N) and S/F figures from an earlier call survive into the next one if the new period has no such rows. Those stale totals are still subtracted from DaysPaid and DaysPresent and can appear as " + x.xx" suffixes. Periods without S/N or S/F rows should count those totals as zero.

LeaveBalanceDetails filters the grouped PayslipLeave result three times. The second and third filters select suptype 'S' with supSubType 'N' and 'F', and each loop copies the last matching row into the s- and f-prefixed fields. The comments above those loops already admit that with no match the fields keep their earlier values. The pay-day formulas then read sDaysPresent, sSL, sCL, sPL, sCOe, sOTH, sL1 to sL5, sWeeklyOff and sPaidOff, plus the f counterparts, without checking whether the current period produced those rows. On a fresh instance every field starts at zero, so the first call is correct. After mEmpCode or mMnthYear changes on the same instance, any employee or period without S/N or S/F rows inherits the previous totals.

Here is an example. The first call is for an employee whose S/N row gives sDaysPresent 2. The second call is for an employee with no S/N row, p present 20, pSL 1, pWeeklyOff 4, nothing in the f group, and weekly-off code "W". Today the second call computes 21 - 2 - (4 - 0 - 0) - 0 = 15. With WebAddSupplimen at 1, DaysPaid becomes "15.00 + 2.00" and DaysPresent comes from 20 - 2 - 0 - 0 - 4 = 14. With the s figures zeroed first, the same call gives 21 - 0 - 4 - 0 = 17 with a bare "17.00", and DaysPresent gives 20 - 4 = 16 with no suffix.

The fix sets those thirteen s-fields to zero just before the S/N loop and the thirteen f-fields to zero just before the S/F loop. Resetting inside the loops would do nothing, because the loop body never runs when the filter matches nothing. Keeping the totals in locals instead of fields would stop filling fields that other parts of the Payslip probably read for display. I limit the reset to the fields that feed the two day strings. The ench, TotalDays, LWF, AbsentDays and COa members of the s and f groups are not used in these formulas, so they stay as they are, and the comments say so. I leave the p group alone. A missing blank-suptype row means the period has no attendance at all, which is a different question. The p values also feed the balance show flags further down.

The comments above both loops currently say the fields keep their earlier values when nothing matches. They need rewording so they only say that the last matching row wins and name which fields now start at zero. When a matching row exists, the loop overwrites the zeroed values exactly as before, so employees with S/N or S/F rows get the same results as today. The WebAddSupplimen and WebAddFNF tests already skip a total of exactly zero, so a zeroed group adds no suffix.

A test should reuse one Payslip instance. It first runs an employee and period with an S/N row, then sets mEmpCode to one without, and checks that DaysPaid and DaysPresent carry no suffix and match the values a fresh instance produces. A matching case with an S/F row and WebAddFNF set to 1 should check the f group the same way.

@@ -167,8 +167,24 @@
                 objdv.RowFilter = "suptype='S' and supSubType='N'";
                 objdv.RowStateFilter = DataViewRowState.CurrentRows;
 
-                // As in the first loop, the last matching row wins, and with no match the s-fields
-                // keep their earlier values.
+                // The s figures that feed the day strings start at zero, so a period with no S/N
+                // row adds nothing instead of totals left over from an earlier call. The other
+                // s-fields, including the ench values, are left as they were when nothing matches.
+                sWeeklyOff = 0;
+                sDaysPresent = 0;
+                sPaidOff = 0;
+                sSL = 0;
+                sPL = 0;
+                sCL = 0;
+                sCOe = 0;
+                sOTH = 0;
+                sL1 = 0;
+                sL2 = 0;
+                sL3 = 0;
+                sL4 = 0;
+                sL5 = 0;
+
+                // As in the first loop, the last matching row wins.
                 for (i = 0; i <= objdv.Count - 1; i++)
                 {
                     objdr = objdv[i];
@@ -216,7 +232,23 @@
                 objdv.RowFilter = "suptype='S' and supSubType='F'";
                 objdv.RowStateFilter = DataViewRowState.CurrentRows;
 
-                // Last matching row wins. With no match, the f-fields keep their earlier values.
+                // The f figures that feed the day strings are zeroed in the same way as the s
+                // figures. The other f-fields are left as they were when nothing matches.
+                fWeeklyOff = 0;
+                fDaysPresent = 0;
+                fPaidOff = 0;
+                fSL = 0;
+                fPL = 0;
+                fCL = 0;
+                fCOe = 0;
+                fOTH = 0;
+                fL1 = 0;
+                fL2 = 0;
+                fL3 = 0;
+                fL4 = 0;
+                fL5 = 0;
+
+                // Last matching row wins.
                 for (i = 0; i <= objdv.Count - 1; i++)
                 {
                     objdr = objdv[i];
